When a doughnut ring has only one nonzero point, that point fills the whole circle, yet it is still outlined like an ordinary slice. With a visible border the ring gets a radial spoke from hole to rim at the first slice angle, as if two slices met there.

A ring filled by a single point should appear unbroken, with just its inner and outer edges bordered, in both the normal and the scaled doughnut. A doughnut without a hole should give a plain disc in that case. Rings with several slices, explosion offsets and labels must stay as they are.

The outline of a slice is closed in a fixed order: inner arc forward, radial line out at the end angle, outer arc backward, radial line in at the start angle. That is right for any slice that covers part of a ring, because the two radial lines are real edges between it and its neighbours. It stops being right when the slice covers all of the ring. The end angle is then the start angle plus a full turn, so both radial lines fall on the same place.

The fill hides this, since the two lines enclose nothing between them. The border does not, because it strokes the whole outline, including the two coincident lines. The result is a spoke across a ring that has no boundary there, and a reader can take it for a slice edge or for a very thin second slice.

Take a plot area at 0,0 of 200 by 200, one group, a hole size of 50, a first slice angle of 0 and the values 5 and 0. The radius is 100, the hole radius is 50 and the ring is 50 wide, centred at 100,100. The present outline runs around the inner circle, goes up from 100,50 to 100,0, runs back around the outer circle and comes down the same segment. With a border, that segment is drawn at twelve o'clock. With the new branch the path holds just two circles, one in the square at 50,50 with side 100 and one in the square at 0,0 with side 200, and nothing joins them.

I need a dependable way to recognise this case. Comparing the sweep with 360 is the obvious test, but it depends on how the sweep is rounded, and I would have to choose a tolerance. A tolerance is risky here: a ring with one huge point and one tiny but real point has a genuine boundary. The group total is the better basis. It is the sum of absolute values, so if one point is nonzero and the rest are zero, the total is exactly that point's absolute value and plain equality is safe.

Using the absolute value also covers a single negative point. For the values 0 and -5 the total is 5 and the absolute value of -5 is 5, so it counts as a whole ring. For 3 and 1 the total is 4, neither point equals it, and both go on to the existing slice outline untouched. If a second point is so small that adding it does not change the total in double precision, the large point is also treated as whole. That seems acceptable, as its share is a full turn at that precision, and the tiny point still goes through the normal slice code.

For the drawing itself I could keep the current outline and make each radial line conditional. That would spread the special case over two spots in each of the two methods, in the middle of geometry that is already dense. A separate small routine that builds the ring from two ellipses says what is meant, and both methods can call it once the slice's rectangle is settled. I ask for alternate fill explicitly, because that is what keeps the inner circle open as the hole.

The placement of the branch matters. It has to come after the block that rebuilds the group rectangle around the exploded centre, so that a single exploded point on the outer ring keeps its offset. The branch also advances the start angle by the sweep before moving on, as a slice does, so any point that follows begins from the same angle as before.

A hole size of zero needs its own handling. The innermost ring then starts from a rectangle with no width, and an inner circle has no meaning. The routine adds the inner ellipse only when the rectangle it receives has positive width and height, and otherwise leaves the outer one alone, which gives a plain disc. I check the rectangle as passed in, before it is normalised, so the decision does not rest on what normalising does to an empty one.

The labels need nothing, as the branch only touches how the fill and border path is made. The fill and border objects still receive one path per point, fill first and then border. They probably honour the path's fill mode, but that still has to be checked for every kind of fill, because a renderer that ignored it would paint over the hole.

A test should pin down the values 5 and 0 with a contrasting border, checking that a pixel at mid-ring on the first slice angle has the fill colour and that the hole stays empty. The same check belongs in both drawing methods, together with a lone negative value, a lone exploded point and a zero hole. A ring with 3 and 1 should still show its two boundaries.

@@ -2,7 +2,8 @@
  * Renders a doughnut chart from a list of pie serie groups. Each group is drawn as one concentric
  * ring, working outward from the hole, and a data label is then placed in the middle of each
  * nonzero slice. Both drawing methods make two passes over the same groups. The first pass builds
- * each slice as a closed GraphicsPath and renders its fill and border. The second pass recomputes
+ * each slice as a closed GraphicsPath and renders its fill and border; a slice that fills its
+ * whole ring is built from closed circles, so no radial line cuts it. The second pass recomputes
  * the same angles to measure and draw the labels. The ring geometry comes from the first group's
  * first slice angle and hole size, and only the last, outermost group is offset by per-point
  * explosion. AdjustPlotArea separately insets a plot rectangle to leave room for margins and
@@ -23,6 +24,8 @@
 		#region Methods
 
 		/// <summary>
+		/// Draws each group as a ring of slices. A group with a single nonzero point is drawn as an
+		/// unbroken ring, without the radial lines that separate slices.
 		/// Expects at least one group, because groups[0] is read. The radius w is half the plot
 		/// width, so the doughnut is sized by width. The hole takes donutHoleSize percent of w, and
 		/// the remaining band is split evenly among the groups. Example: width 200, hole 50 and two
@@ -99,6 +102,16 @@
 						chartGroupRect.Height = (float)(2d * rad);
 					}
 
+					// A point that fills the ring has no neighbour. Both of its radial lines would
+					// fall on the start angle and show as a spoke in the border, so the ring is
+					// drawn without them.
+					if (TakesWholeRing(points.ItemAt(index).GetValue(), total))
+					{
+						RenderWholeRing(point, chartGroupRect, (float)groupWidth);
+						startAngle += sweepAngle;
+						continue;
+					}
+
 					// The outline is closed in order: inner arc forward, radial line out at the
 					// end angle, outer arc backward, radial line in at the start angle. This way
 					// the fill and border follow exactly one ring segment.
@@ -288,6 +301,14 @@
 						chartGroupRect.Height = (float)(2d * rad);
 					}
 
+					// A point that fills the ring is drawn without radial lines.
+					if (TakesWholeRing(points.ItemAt(index).GetValue(), total))
+					{
+						RenderWholeRing(point, chartGroupRect, (float)groupWidth);
+						startAngle += sweepAngle;
+						continue;
+					}
+
 					GraphicsPath path = new GraphicsPath();
 					RectangleF innerRect = ChartMath.Normalize(chartGroupRect);
 					path.AddArc(innerRect, (float)startAngle, (float)sweepAngle);
@@ -393,6 +414,40 @@
 					startAngle += sweepAngle;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a nonzero value makes up the whole total of its group, where total is the
+		/// sum of the absolute values.
+		/// </summary>
+		private static bool TakesWholeRing(double value, double total)
+		{
+			// Adding zeros to a single value is exact, so no tolerance is needed.
+			return Math.Abs(value) == total;
+		}
+
+		/// <summary>
+		/// Renders the fill and border of a point that fills its ring. ringInnerRect is the
+		/// bounding square of the ring's inner edge.
+		/// </summary>
+		private static void RenderWholeRing(ChartPoint point, RectangleF ringInnerRect, float ringWidth)
+		{
+			// Alternate fill leaves the inner circle open as the hole.
+			GraphicsPath path = new GraphicsPath(FillMode.Alternate);
+			RectangleF innerRect = ChartMath.Normalize(ringInnerRect);
+			// Without a hole there is no inner edge, and the ring becomes a disc.
+			if (ringInnerRect.Width > 0f && ringInnerRect.Height > 0f)
+				path.AddEllipse(innerRect);
+
+			RectangleF outerRect = innerRect;
+			outerRect.X -= ringWidth;
+			outerRect.Y -= ringWidth;
+			outerRect.Width += 2f * ringWidth;
+			outerRect.Height += 2f * ringWidth;
+			path.AddEllipse(outerRect);
+
+			point.GetFill().Render(path);
+			point.GetBorder().Render(path);
 		}
 
 		/// <summary>
